The certificate selection list always comes back with every item unticked. A screen that edits which certificates are already assigned to something has to load the list and then tick the right rows itself. Reading back which rows the user ticked also has to be written again by every caller. The list should be able to come back with a given set of certificate ids already selected. There should also be a simple way to re-apply a selection to an existing list and to read the selected ids back. The current no-argument call must behave exactly as it does today.

The list is built by `getAllNomsforSelect` on `CertificateNOMCheck`. It sets `clase` to "CertificateNOM" and calls `consultar(clase)`. For each returned row it makes a new `CertificateNOMCheck` carrying id, certificate, expiration_date and active. Then it unconditionally sets `selected = false` and adds the item to a `BindingList`. Nothing the caller passes can change that flag, because the method takes no arguments. Every item is unticked by construction.

That is awkward for the obvious use of a selection list: editing an existing assignment. The caller already knows which certificate ids are assigned and wants the list to open with those ticked. Today it has to loop over the returned list, compare ids and set `selected` by hand. When the user is done, it has to loop again to gather the ticked ids. Every form that uses this list would repeat the same two loops, and they belong next to the list builder.

I want three things. The first is a way to build the list with a set of ids preselected. The second is a way to re-apply a set of ids to a list that already exists, for example after the user presses a "reset" button. The third is a way to read the selected ids back out. The no-argument `getAllNomsforSelect()` must keep returning the same items, all unselected. Test code builds the list as `new CertificateNOMCheck { myConn = conn }.getAllNomsforSelect()`, so that call has to keep compiling and behaving the same.

For the first part I add an overload, `getAllNomsforSelect(IEnumerable<long> idsSeleccionados)`. The body is the same loop as today, except `selected` becomes `_ids.Contains(_certowner.id)`. The existing no-argument method delegates with `null`, and the overload treats null as an empty set. So the old call still yields `selected == false` for every item. I considered adding an optional parameter to the existing method instead. I rejected it because a default parameter changes the method's signature, which would break any already-compiled caller. An explicit overload avoids that.

I take `IEnumerable<long>` rather than a list or array. Callers may hold the ids in a `List<long>`, an array, or a query over a `DataTable`. I copy them into a `HashSet<long>` once, so each row costs a single lookup instead of a scan of the caller's collection. Duplicate ids in the input collapse naturally. Ids that match no returned row are simply never looked up, so they are ignored without error. That matches what a caller expects when an assigned certificate is no longer returned by the query.

The set is built by a small private static helper, `crearConjunto`, because both the overload and the re-apply method need it. It returns an empty set for null and otherwise `new HashSet<long>(ids)`. Both types come from `System.Collections.Generic`. The file currently imports only `System`, `System.ComponentModel`, `System.Data` and `lanriDor`, so that using directive has to be added. `List<long>` for the read-back method comes from the same namespace.

For the second part I add a public static `marcarSeleccionados(BindingList<CertificateNOMCheck> _lista, IEnumerable<long> idsSeleccionados)`. It sets each item's `selected` to whether its id is in the set and returns how many items ended up selected. It overwrites rather than only ticks. Re-applying an assignment should also clear rows that are not in it, otherwise a reset would leave stale ticks behind.

There is a binding subtlety here. `CertificateNOMCheck` does not implement property change notification; `selected` is a plain auto-property. Changing it on items already inside a `BindingList` raises no `ListChanged` event, so a bound grid would keep showing the old checkboxes. After the loop I call `_lista.ResetBindings()`, which raises a reset event so bound controls re-read every item. That call is not needed in the building overload, because the items get their flag before `_lista.Add`.

For the third part I add a public static `obtenerSeleccionados(BindingList<CertificateNOMCheck> _lista)`. It returns a `List<long>` of the ids whose `selected` is true, in list order. Keeping list order makes the result predictable for callers and tests. Both static helpers accept a null list and return an empty result. `marcarSeleccionados` returns 0 in that case. Both skip null entries, since a `BindingList` can hold them if a caller adds one. These checks are part of defining the helpers' contract, not a general hardening pass.

I make the two helpers static. They work on a list passed in and do not touch the instance's connection or its properties. A caller can use them on a list it holds without keeping the `CertificateNOMCheck` that produced it. They live in `CertificateNOMCheck` because that is the type the list holds.

Here is an example. Suppose the query returns two rows, id 4 and id 9. Under the present code `getAllNomsforSelect()` gives two items, 4 and 9, both with `selected` false. Under the new code `getAllNomsforSelect()` gives the same two unselected items. `getAllNomsforSelect(new long[] { 9, 12 })` gives item 4 unselected and item 9 selected, and 12 is ignored. `obtenerSeleccionados` on that list returns [9]. `marcarSeleccionados(list, new long[] { 4 })` then leaves 4 selected and 9 unselected, returns 1, and resets the bindings. With a null id set, every item comes back unselected, exactly as today.

Several things stay as they are. The overload still sets `clase` and goes through `consultar(clase)`, so the first row is still copied into the calling instance as a side effect. created_date and release_date still keep their `valorDefault` value in the items. `commodities_noms_id` is still never filled, so its comment remains true. The comment on `clase` says it is set on each `getAllNomsforSelect` call, and that holds for both overloads. The doc comment on the no-argument method gains a note that it equals the overload with null. The class summary and the file's header comment get a sentence about preselection and reading the selection back. The `selected` property gets a short doc comment saying who sets it.

A test should pin down several behaviours. The no-argument call still returns all items unselected. The overload ticks exactly the ids passed. Unknown ids are ignored and duplicates are harmless. `marcarSeleccionados` clears ticks not in the new set and returns the selected count. `obtenerSeleccionados` returns ids in list order. Null inputs give empty results rather than exceptions. These can use two registered certificates, as the existing database tests already do.

@@ -4,9 +4,11 @@
  * returned row into the properties, and registrar stores the new id from lastInsertID. The
  * remaining methods return raw tables or test whether any row exists. CertificateNOMCheck extends
  * it with a selection flag and builds a bindable list of certificates by calling consultar with
- * the base class name. The connection is never closed here.
+ * the base class name, optionally ticking a given set of certificate ids, and can re-apply or
+ * read back that selection on an existing list. The connection is never closed here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using lanriDor;
@@ -231,7 +233,8 @@
 
     /// <summary>
     /// Adds selection fields to CertificateNOM. It declares no constructor, so it is built through
-    /// CertificateNOM's parameterless one, which assigns no connection.
+    /// CertificateNOM's parameterless one, which assigns no connection. The selection list can be
+    /// built with some ids already selected, and the selected ids can be read back from it.
     /// </summary>
     public class CertificateNOMCheck : CertificateNOM
     {
@@ -241,6 +244,9 @@
         /// </summary>
         private string clase;
         #region Propiedades
+        /// <summary>
+        /// Set by getAllNomsforSelect from the given ids, or by marcarSeleccionados; false otherwise.
+        /// </summary>
          public bool selected { get; set; }
         /// <summary>
         /// Never filled by getAllNomsforSelect, so it stays 0 in the list items.
@@ -253,9 +259,22 @@
         /// carrying id, certificate, expiration_date and active; created_date and release_date keep
         /// their valorDefault value. consultar also copies the first row into this instance as a
         /// side effect. For two rows the list has two items, both with selected false.
+        /// Same as getAllNomsforSelect(null).
         /// </summary>
         public BindingList<CertificateNOMCheck> getAllNomsforSelect()
         {
+            return this.getAllNomsforSelect(null);
+        }
+
+        /// <summary>
+        /// Builds the same list as getAllNomsforSelect() but marks as selected every item whose id
+        /// is in idsSeleccionados. A null or empty set leaves every item unselected; ids that match
+        /// no row are ignored and repeated ids count once. consultar still copies the first row into
+        /// this instance as a side effect.
+        /// </summary>
+        public BindingList<CertificateNOMCheck> getAllNomsforSelect(IEnumerable<long> idsSeleccionados)
+        {
+            HashSet<long> _ids = crearConjunto(idsSeleccionados);
             BindingList<CertificateNOMCheck> _lista = new BindingList<CertificateNOMCheck>();
             clase = "CertificateNOM";
             foreach (DataRow row in consultar(clase).Rows)
@@ -265,12 +284,75 @@
                 _certowner.certificate = row["certificate"].ToString();
                 _certowner.expiration_date = Convert.ToDateTime(row["expiration_date"]);
                 _certowner.active = Convert.ToBoolean(row["active"]);
-                _certowner.selected = false;
+                _certowner.selected = _ids.Contains(_certowner.id);
                 _lista.Add(_certowner);
                 _certowner = null;
             }
             return _lista;
-        }    
+        }
+
+        /// <summary>
+        /// Sets selected on every item of the list to whether its id is in idsSeleccionados, so
+        /// items not in the set are cleared, and returns how many items end up selected. Resets the
+        /// list bindings afterwards so bound controls show the new flags. A null list returns 0; a
+        /// null set clears every item. Null entries in the list are skipped.
+        /// </summary>
+        public static int marcarSeleccionados(BindingList<CertificateNOMCheck> _lista, IEnumerable<long> idsSeleccionados)
+        {
+            int _marcados = 0;
+            if (_lista == null)
+            {
+                return _marcados;
+            }
+            HashSet<long> _ids = crearConjunto(idsSeleccionados);
+            foreach (CertificateNOMCheck _cert in _lista)
+            {
+                if (_cert == null)
+                {
+                    continue;
+                }
+                _cert.selected = _ids.Contains(_cert.id);
+                if (_cert.selected)
+                {
+                    _marcados++;
+                }
+            }
+            _lista.ResetBindings();
+            return _marcados;
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected items in list order. A null list gives an empty result;
+        /// null entries in the list are skipped.
+        /// </summary>
+        public static List<long> obtenerSeleccionados(BindingList<CertificateNOMCheck> _lista)
+        {
+            List<long> _ids = new List<long>();
+            if (_lista == null)
+            {
+                return _ids;
+            }
+            foreach (CertificateNOMCheck _cert in _lista)
+            {
+                if (_cert != null && _cert.selected)
+                {
+                    _ids.Add(_cert.id);
+                }
+            }
+            return _ids;
+        }
+
+        /// <summary>
+        /// Copies the given ids into a set; null gives an empty set.
+        /// </summary>
+        private static HashSet<long> crearConjunto(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                return new HashSet<long>();
+            }
+            return new HashSet<long>(ids);
+        }
     
        }
 }
